When two Click-to-Run records list the same product with a different version, architecture or location, the analysis warns only if the product has no per-language uninstall entries. With them, one record silently overrides the other. Warn in both cases, once per conflicting record, so users know the data disagrees.

For each product id the loop builds a plain key, "C2R:" plus the id, and looks that key up to find an entry left by an earlier Click-to-Run record. That only works when the earlier entry was stored under the plain key, which happens in the else branch. When culture rows exist, entries go under scopedKey, the plain key plus the lowercased culture, and the plain key is never written. The lookup then misses, the field comparison never runs, and the later record overwrites the scoped entries without a word.

Take product X with an en-US uninstall row, and two records that agree except for versions 1.0 and 2.0. Today the first record stores "C2R:X:en-us"; the second looks up "C2R:X", finds nothing, and replaces the entry with version 2.0 and no warning. With the new check the second record finds the entry through its product id, sees 1.0 against 2.0 and adds the existing warning for X. If X has no culture rows, the entry sits under "C2R:X" and the warning appears both before and after.

I match on InstallationType and ProductId instead of probing keys. Storing an extra plain entry next to the scoped ones would make the old lookup succeed, but it would put a phantom installation in the map. Testing for keys that start with the plain key plus a colon would work, yet it ties the check to how keys are spelled. The id comparison ignores case, as the map's own key comparison probably does. Using Any keeps it to one warning per record even when a product has several cultures, and a product repeated inside one record still compares equal to itself and stays quiet.

Which record wins does not change: the later one still replaces the earlier. Callers do see an additional warning in the scoped case, and anything that treats a warning-free analysis as complete will probably react to it, which is right for contradictory data. A test should pin the scoped conflict with two cultures giving exactly one warning, identical scoped records giving none, and the unscoped conflict still warning.

@@ -33,13 +33,13 @@
             {
                 var key="C2R:"+id;
                 // The same product id from another Click-to-Run record is flagged only when
-                // version, architecture or location differ. The entries written below then replace
-                // the earlier one.
-                if(map.TryGetValue(key,out var conflict))
-                {
-                    if(conflict.Version!=c2r.Version||conflict.Architecture!=c2r.Architecture||conflict.InstallLocation!=c2r.InstallLocation)
-                        warnings.Add(QuaveMex.App.Localization.LocalizationService.Get("R12_Office_156")+id+QuaveMex.App.Localization.LocalizationService.Get("R12_Office_157"));
-                }
+                // version, architecture or location differ. Earlier entries are matched by product
+                // id and not by key, because culture-scoped entries are not stored under the plain
+                // key. The entries written below then replace the earlier ones.
+                var earlier=map.Values.Where(p=>p.InstallationType==OfficeInstallationType.ClickToRun&&p.ProductId.Equals(id,StringComparison.OrdinalIgnoreCase));
+                // One warning per record is enough, however many cultures the product has.
+                if(earlier.Any(p=>p.Version!=c2r.Version||p.Architecture!=c2r.Architecture||p.InstallLocation!=c2r.InstallLocation))
+                    warnings.Add(QuaveMex.App.Localization.LocalizationService.Get("R12_Office_156")+id+QuaveMex.App.Localization.LocalizationService.Get("R12_Office_157"));
                 // Health is Registered only when there is no diagnostic and the install location
                 // is either empty or exists on disk.
                 OfficeHealth health=c2r.Diagnostic.Length==0&&(string.IsNullOrEmpty(c2r.InstallLocation)||environment.PathExists(c2r.InstallLocation))?OfficeHealth.Registered:OfficeHealth.Broken;
@@ -52,7 +52,8 @@
                     // example "C2R:X:en-us". The first row of the group supplies the display name
                     // and uninstall string. Registered is downgraded to Broken when that row's
                     // uninstall target is missing. "UninstallTargetMissing" is used as the
-                    // diagnostic only if none was already present.
+                    // diagnostic only if none was already present. Nothing is written under the
+                    // plain key here, so the duplicate check above has to go by product id.
                     foreach(var pair in pairs){var row=pair.First().Row;var culture=pair.Key.ToLowerInvariant();var scopedKey=key+":"+culture;var targetMissing=UninstallTargetMissing(row);map[scopedKey]=new(scopedKey,row.DisplayName.Contains(culture,StringComparison.OrdinalIgnoreCase)?row.DisplayName:row.DisplayName+" — "+culture,c2r.Version,OfficeInstallationType.ClickToRun,c2r.Architecture,id,c2r.Source+"; "+string.Join("; ",pair.Select(x=>x.Row.Hive+"/"+x.Row.View+"/"+x.Row.Key)),c2r.InstallLocation,row.UninstallString,OfficeCleanupSafety.Kind(id),health is OfficeHealth.Registered&&targetMissing?OfficeHealth.Broken:health,OfficeCleanupSafety.OdtProducts.Contains(id),row,null,targetMissing&&c2r.Diagnostic.Length==0?"UninstallTargetMissing":c2r.Diagnostic,OfficeCleanupSafety.IsSupportComponentProductId(id),culture);}
                 }
                 else map[key]=new(key,"Microsoft Office — "+id,c2r.Version,OfficeInstallationType.ClickToRun,c2r.Architecture,id,c2r.Source,c2r.InstallLocation,"",OfficeCleanupSafety.Kind(id),health,OfficeCleanupSafety.OdtProducts.Contains(id),Diagnostic:c2r.Diagnostic,IsSupportComponent:OfficeCleanupSafety.IsSupportComponentProductId(id));
